When a record is locked by someone else, ShowMessageIfLocked can show a message that does not say which record is meant. If the entity cannot be found, or its lock name is blank, the text contains only the prefix passed by the caller. The message built from a LockableConfig already handles a blank name by giving the numeric ID after the prefix. ShowMessageIfLocked should identify the record the same way in both cases, so users can tell what is locked. Messages for entities with a name, and the returned true or false, must stay as they are.

ShowMessageIfLocked finds a lock record, loads the entity by ID, and passes entityNamePrefix plus either entity.LockEntityName or string.Empty into a LockedMessage. The string.Empty branch covers an entity that is not found. Nothing covers an entity that is found but whose LockEntityName is null or empty. In both situations the entity name handed to the message is the prefix alone, so the user learns that something is locked but not which thing.

GetEntityName, which works from a LockableConfig, does not have this gap. It tests config.LockableEntity.LockEntityName with StringHelper.IsBlank and appends config.EntityID when the name is blank. So the same record with a blank name is described with its ID when the message comes from a config, and with a bare prefix when it comes from the static helper. The rule exists, but it is written inside a method that only accepts a config, so the static path never gets it.

Take a prefix of "Order " and ID 42. With no matching entity, the present expression gives "Order " and the new one gives "Order 42". With an entity whose LockEntityName is empty, the result is again "Order " today and "Order 42" afterwards. With a LockEntityName of "North", both give "Order North". On the config side, the same prefix, ID and blank name give "Order 42" before and after, because that rule is only moved, not altered.

The smallest fix would be to put string.Empty aside and append entityID in the ternary, but that only repairs the missing entity and leaves the blank name broken. Repeating the IsBlank test inside ShowMessageIfLocked would cover both, yet it would leave two copies of one rule, which could then come to differ. I prefer one private method, BuildEntityName, that takes the prefix, the name and the ID, and have both paths call it. Building a LockableConfig inside the static helper just to reach GetEntityName is another route, but I would have to check how that type is constructed and what else it carries, and three plain values are enough.

BuildEntityName takes the ID as a string. The static helper has an int, and the config path already calls ToString on its EntityID, so each caller converts its own value and the shared method depends on neither type. The one difference is that the config path now converts the ID even when the name is present, which should be harmless for a numeric ID. For a missing entity I keep passing string.Empty as the name, so that case and a blank name run through the same test and need no separate branch.

A name made only of spaces is a further edge. StringHelper.IsBlank probably counts it as blank, as its name suggests, in which case the static helper starts showing the ID there too; that matches what the config path does with the same value. A null prefix still behaves as before, since string concatenation treats null as empty. The lock test itself, the owner passed to ShowOk and the true result after the message are not affected, so callers see a difference only in the text for unnamed or missing entities.

The comment above the lookup says that the bare prefix is used when no entity matches. That becomes false, so it has to describe the ID instead. The description at the top of the file should also mention the fallback, since it now holds for every name assembled here. The base detail form and the OK/Cancel dialog create the message from a config, and the base user control passes its own text with the entity, so none of them needs to change.

A test should pin down the text given to IMessagerWrapper.ShowOk for a lock on ID 42 in three situations: no matching entity, an entity with a blank LockEntityName, and an entity with a real name. The first two should contain the prefix followed by 42, and the third the prefix followed by the name without the ID. A config with a blank name and the same prefix and ID is worth checking beside them, so the two paths cannot drift apart again.

@@ -2,7 +2,8 @@
  * Builds the user-facing text for an entity locked by someone else by formatting the
  * LOCKED_MESSAGE resource with an entity name, the lock holder and the lock date. Overloads accept
  * each kind of lock record, and a static helper queries the lock store and shows the message
- * itself.
+ * itself. Names assembled here from a prefix fall back to the entity ID when the entity has no
+ * usable name.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,16 @@
             where TEntity : LockableEntity,IIDEntity
         {
             // Any lock record found for this ID and type counts as locked. The entity is loaded
-            // only to append its LockEntityName to the prefix, and the bare prefix is used when no
-            // entity matches.
+            // only to append its LockEntityName to the prefix, and the ID is appended instead when
+            // no entity matches or its name is blank.
             EntityAccessLock lockableEntity = EntityAccessLockDAO.GetEntityLock(entityID, entityType);
             if (lockableEntity != null)
             {
                 var dataContextWrapper = L.Get<IGMDataContextWrapperFactory>().Create();
                 TEntity entity = dataContextWrapper.GetEntities<TEntity>().FirstOrDefault(x => x.ID.Equals(entityID));
-                L.Get<IMessagerWrapper>().ShowOk(owner, new LockedMessage(entityNamePrefix + (entity != null ? entity.LockEntityName : string.Empty), lockableEntity).Message);
+                string lockEntityName = entity != null ? entity.LockEntityName : string.Empty;
+                string entityName = BuildEntityName(entityNamePrefix, lockEntityName, entityID.ToString());
+                L.Get<IMessagerWrapper>().ShowOk(owner, new LockedMessage(entityName, lockableEntity).Message);
                 // True tells the caller the message was shown; false means no lock record exists.
                 return true;
             }
@@ -61,18 +64,21 @@
 
         private static string GetEntityName(LockableConfig config)
         {
-            string message = config.MessagePrefix;
+            return BuildEntityName(config.MessagePrefix, config.LockableEntity.LockEntityName, config.EntityID.ToString());
+        }
+
+        /// <summary>
+        /// Joins the prefix and the name that identifies the locked entity to the user.
+        /// </summary>
+        private static string BuildEntityName(string prefix, string lockEntityName, string entityID)
+        {
             // A blank name falls back to the numeric ID, so ID 42 gives the prefix followed by 42.
-            if (StringHelper.IsBlank(config.LockableEntity.LockEntityName))
+            if (StringHelper.IsBlank(lockEntityName))
             {
-                message += config.EntityID.ToString();
-            }
-            else
-            {
-                message += config.LockableEntity.LockEntityName;
+                return prefix + entityID;
             }
 
-            return message;
+            return prefix + lockEntityName;
         }
 
         public string Message { get; }
